After the window is resized, or the screen rotates on a device, anything placed with GameFrameAdaptation lands in the wrong spot and at the wrong size. The board no longer fills the frame. The UI side is re-read from the current screen on every call, but the game camera's pixels-per-unit figure is measured once and then kept forever. The two halves of the conversion stop agreeing once the display changes. Placement and scaling should stay correct after any change to the game camera's on-screen size or zoom, with no restart and no extra call from callers.

The whole class rests on one number: how many screen pixels one game unit covers. GameScaleInScreen works it out by projecting this object's position and `_adpTrans.position` through `_gameCamera` and dividing their x gap by 10. It stores the result in `_gameScaleInScreen` and reuses it for as long as the field is not -1. Nothing ever sets the field back to -1, so the first measurement holds for the life of the object.

That number is only valid for the camera state it was taken in. The pixels-per-unit of a camera depends on its pixel rect and its zoom, meaning `orthographicSize` for an orthographic camera and `fieldOfView` for a perspective one. A window resize, an orientation change, a viewport change or a zoom all change the real value, and the cached one goes stale.

The other half of the conversion does not go stale. GameOBJScale2Frame computes `UIScaleInScreen` from `Screen.width` and `Screen.height` on every call. GameOBJPosition2Frame projects `_gameFrame.position` through `_uiCamera` on every call as well. After a resize the frame is measured in fresh screen pixels, but it is then divided by an old pixels-per-unit figure. The game calls GameOBJScale2Frame on `_boardTrans` with the board sprite's size, so this is where the mismatch shows.

Here is an example. Say the first measurement happens at 1920×1080 with an orthographic size of 5. That gives 1080 / (2·5) = 108 pixels per unit. The window then becomes 1280×720, where the true figure is 72. Take a canvas whose rect stays 1920 wide and a frame 1000 canvas units wide. `UIScaleInScreen.x` is now 1280/1920 ≈ 0.667, so the frame is about 667 pixels wide. The current code divides by the cached 108 and gets about 6.17 units, where 667/72 ≈ 9.26 would be right. The board ends up about two thirds of the size it should be. In GameOBJPosition2Frame a 360-pixel gap becomes 3.33 units of movement instead of 5, so the object stops short of the frame. With the fix, the getter sees that the pixel rect has changed, measures again, gets 72, and both results come out right.

I want to keep the cache rather than measure on every access. The measurement costs two projections, and more importantly `GameScaleInScreen` is read in both public methods. One stable value per camera state is the intended design. I could instead reset the cache in a screen-size check inside each public method. But the stale value is a property of the game camera, not of `Screen`, so the right key is the camera's own state. I will record `_gameCamera.pixelRect`, `orthographicSize` and `fieldOfView` at measurement time. The getter then measures again whenever any of them differs from the current camera. `pixelRect` covers both screen size and viewport rect in one value, which is better than comparing `Screen.width` alone, because a camera drawing into part of the screen would not follow it. For an orthographic camera `fieldOfView` normally never changes, so tracking it costs nothing and covers perspective cameras without a branch.

I also considered a public method to clear the cache, which callers would invoke after a resize. That pushes the duty onto every caller and is easy to forget. The caller I know of only calls GameOBJScale2Frame and would gain nothing. Detecting the change inside the getter fixes both public methods at once without touching their signatures or callers.

The -1 sentinel stays, so the first access still measures as before. The new check sits beside it with an `||`. Before the first measurement the recorded rect is the default empty rect, and the sentinel triggers the measurement anyway. The comparison is in a small protected helper, but it is not virtual, so a subclass cannot widen it by overriding it. The doc comment on the property says "measured once and cached". That stops being true, so it must now say the value is measured again when the camera's pixel rect or zoom changes. The note about `_adpTrans` sitting 10 units along x stays as it is.

There are edge cases. Comparing floats with `!=` is fine here because the values are copied straight from the camera and compared with themselves, not computed. Moving the game camera without zooming does not change pixels-per-unit for an orthographic camera, so no re-measure is needed. For a perspective camera, moving it toward the scene would change the value, and this fix does not catch that. That case was not handled before either, and I leave it alone. If the projected gap is ever zero, the result is the same as today.

A test should measure once, then change the camera's pixel rect, for example by setting its `rect` or resizing the target. It should then check that GameScaleInScreen returns the new figure, proportional to the new height for an orthographic camera. A second case should change `orthographicSize` alone and expect the value to scale inversely. A third should leave the camera untouched across two reads and confirm the value is identical, so the cache still holds when nothing changes.

@@ -19,9 +19,14 @@
     //-------------------在1和2中width是参考为1080，x尺寸保持一致
     //1最外边框_gameFrame，2渐变灰框，3鹅黄框
     protected float _gameScaleInScreen = -1.0f;
+    //State of _gameCamera when _gameScaleInScreen was measured; any difference means it is stale
+    protected Rect _measuredPixelRect;
+    protected float _measuredOrthoSize;
+    protected float _measuredFieldOfView;
 
     /// <summary>
-    /// Screen pixels per game unit, measured once and cached, where -1 means not yet measured. It
+    /// Screen pixels per game unit, cached and measured again whenever the game camera's pixel rect
+    /// or zoom changes (window resize, orientation change), where -1 means not yet measured. It
     /// assumes _adpTrans sits 10 units along x from this object: 500 pixels apart gives 50 px per
     /// unit.
     /// </summary>
@@ -29,15 +34,29 @@
     {
         get
         {
-            if (_gameScaleInScreen == -1 )
+            if (_gameScaleInScreen == -1 || GameCameraChanged())
             {
                 //gameCamera中两点的尺寸
                 Vector3 zero = _gameCamera.WorldToScreenPoint(transform.position);
                 Vector3 one = _gameCamera.WorldToScreenPoint(_adpTrans.position);
                 _gameScaleInScreen = (one.x - zero.x) / 10.0f;
+                _measuredPixelRect = _gameCamera.pixelRect;
+                _measuredOrthoSize = _gameCamera.orthographicSize;
+                _measuredFieldOfView = _gameCamera.fieldOfView;
             }
             return _gameScaleInScreen;
         }
+    }
+
+    /// <summary>
+    /// True when the game camera's on-screen rect or zoom differs from the state the cached scale
+    /// was measured in, so pixels per game unit must be measured again.
+    /// </summary>
+    protected bool GameCameraChanged()
+    {
+        return _gameCamera.pixelRect != _measuredPixelRect
+            || _gameCamera.orthographicSize != _measuredOrthoSize
+            || _gameCamera.fieldOfView != _measuredFieldOfView;
     }
 
     public void GameOBJPosition2Frame(Transform tran)
